The game-data sync gives up entirely as soon as one file goes wrong. If a single file in the server index fails to download or is not valid JSON, every file after it in the index is never checked. The files already written before the failure keep their old version entry, so they are downloaded again on every start. The update screen also cannot tell whether the sync succeeded or how far it got.

The sync should keep going past a broken file and remember every file it did store. It should be able to report progress while it runs, and at the end report what was updated, what failed and whether time ran out.

Right now `SyncDataAsync` wraps everything in one try block. It fetches `/data/index` and reads the local versions with `ServerData.ReadVersions()`. Then it loops over the entries: it skips names that contain a slash or backslash or do not end in ".json", and skips files whose known version matches and whose local copy exists. Every other file is downloaded, checked with `JsonDocument.Parse`, written and given its new version. Only after the loop, and only if `changed` is set, does it call `ServerData.WriteVersions(versions)`. Any exception anywhere jumps straight to the single catch, which pushes one warning and returns.

The weakness is that a per-file problem is handled the same way as a failure of the whole sync. A 404 or 500 on one file, a body that `JsonDocument.Parse` rejects, or a write error on one file all abort the loop. The comment above `if (changed)` already admits one result of this: files written before the error stay on disk, but their version entry is never saved, so they are fetched again next time. What the comment does not say is worse. Every entry after the broken one is never looked at, and because the index order is presumably stable, the same file breaks the same loop on every start.

Take an index of a.json at version 2 (local entry 1), b.json at version 3 (local entry 1, but the server returns a non-JSON body) and c.json at version 5 (not present locally). Today a.json is fetched and written, b.json throws `JsonException` from `Parse`, and the catch logs "Spieldaten vom Server nicht aktualisiert: …". c.json is never requested and the versions file is not rewritten. On the next start a.json is downloaded again, b.json fails again, and c.json still never arrives. With the new code, a.json is written and recorded as 2, b.json is logged and listed as failed, c.json is written and recorded as 5, and the versions are saved once at the end. The next start only retries b.json.

The fix is to give each file download its own try block inside the loop. The index request, the version read and the final `WriteVersions` stay under the outer try, because a failure there really does leave nothing useful to do. Inside the loop, a failed file keeps its old local copy and its old version entry and is added to a failed list, and the loop goes on. The check that `Parse` runs before `ServerData.Write` stays in place. A broken body therefore still never replaces a good local file; it just no longer takes the other files down with it.

One exception needs different treatment: the shared 12-second `CancellationTokenSource`. Once that budget is spent, every later request on `cancel.Token` fails at once, so logging one failure per remaining file would be noise. I catch `OperationCanceledException` only when `cancel.IsCancellationRequested` is true, mark the run as timed out and break out of the loop. `TaskCanceledException` derives from `OperationCanceledException`, so that filter must come before the general per-file catch. A cancellation caused by something other than our token, for example the 15-second per-request timeout of `Http`, has the flag unset and is treated as an ordinary failure of that one file. In practice the 12-second budget runs out first anyway.

After the loop, the versions are written whenever at least one file was stored, and that includes runs that ended by timeout. This is what fixes the refetch problem the old comment describes, so that comment is rewritten. The condition was `changed`; it becomes "the updated list is not empty", which means the same thing and makes the separate flag unnecessary.

I considered keeping the method as `Task` and only hardening the loop. But the update screen, which is the one caller, cannot learn anything from the method today: the method swallows every error. Returning a small result object costs callers nothing. `await ServerClient.SyncDataAsync();` still compiles when the return type becomes `Task<DataSyncResult>`, and its behaviour does not change. The result says whether the index was read, how many eligible entries it had, how many were already current, which files were updated and which failed, and whether time ran out. A `Complete` shortcut combines these. The type is nested in `ServerClient`, next to `DataIndexEntry`. It has to be public because a public method returns it, and its setters are `internal` so only the client fills it in.

For progress I take an optional `IProgress<(int Done, int Total)>` that defaults to null, so the existing call stays valid. `IProgress<T>` lives in `System`, which is already imported, so no new import is needed. To know the total up front I filter the index first with `FindAll`, using the same slash, backslash and ".json" rule as before. `Total` is then the number of eligible entries, and `Done` counts every entry handled: files already current, files stored and files that failed. The final report therefore reads "Total of Total" unless the budget ran out, in which case the last report stays below the total. That gap is exactly what `TimedOut` explains.

Edge cases. If the index cannot be fetched or parsed, the outer catch logs the old warning, `Reached` stays false and the method returns an empty result; nothing local is touched, as before. An empty index gives `Reached` true, `Total` 0, no progress reports and `Complete` true. An index entry with a null name still throws inside the filter and ends in the outer catch, just as it threw inside the loop before. If `ReadVersions` or `ServerData.Has` throws, that still aborts the whole sync through the outer catch. `Reached` is already true at that point, which is accurate, because it only means the index was read.

If `ServerData.Write` throws, that now counts as a per-file failure. The version entry for that file is not changed, because the assignment to `versions.Files` comes after the write. That is the right outcome: the file is retried next time and the others are still recorded. A file whose version matches but whose local copy is missing is still downloaded, because the skip condition is unchanged.

Duplicate names in the index behave as they do now. The first entry updates `versions.Files`, and the second is skipped or fetched again depending on whether its version matches. I leave that alone, because deduplicating would change which version ends up recorded.

The per-file warning names the file, so the log shows which entry is broken rather than only one exception message. The outer warning text stays exactly as it is, because it still describes a sync that did not happen at all.

A test should pin down the three-file example above. Serve a.json and c.json as valid JSON and b.json as text. Check that the result lists a.json and c.json as updated and b.json as failed, that `WriteVersions` receives versions 2 and 5 while b.json keeps 1, and that the local b.json is untouched. A second test should stall the responses past the budget after the first file. It should check that `TimedOut` is true, that the failed list is empty, and that the first file's version is still saved. A third should fail the index request and check that `Reached` is false and the versions are not written.

@@ -391,9 +391,14 @@
     }
 
     /// <summary>Prüft die Spieldaten-Versionen und lädt, was abweicht, nach <c>user://serverdata/</c>. Fällt der Server
-    /// aus, bleiben die lokalen Dateien stehen.</summary>
-    public static async Task SyncDataAsync()
-    {
+    /// aus, bleiben die lokalen Dateien stehen. Scheitert eine einzelne Datei, werden die übrigen trotzdem geprüft;
+    /// jede abgelegte Datei wird mit ihrer Version vermerkt.</summary>
+    /// <param name="progress">Meldet nach jeder geprüften Datei, wie viele von wie vielen erledigt sind.</param>
+    /// <returns>Was abgeglichen wurde; <see cref="DataSyncResult.Reached"/> ist falsch, wenn der Index nicht
+    /// gelesen werden konnte.</returns>
+    public static async Task<DataSyncResult> SyncDataAsync(IProgress<(int Done, int Total)>? progress = null)
+    {
+        var result = new DataSyncResult();
         try
         {
             // One 12 second budget covers the index and every file download together, on top of
@@ -401,34 +406,59 @@
             using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(12));
             string indexJson = await Http.GetStringAsync(BaseUrl + "/data/index", cancel.Token);
             var index = JsonSerializer.Deserialize<List<DataIndexEntry>>(indexJson, Json) ?? new List<DataIndexEntry>();
+            result.Reached = true;
             var versions = ServerData.ReadVersions();
-            bool changed = false;
-            foreach (var entry in index)
-            {
-                // nur reine Dateinamen, keine Pfade vom Server
-                if (entry.Name.Contains('/') || entry.Name.Contains('\\') || !entry.Name.EndsWith(".json", StringComparison.Ordinal))
-                    continue;
+            // nur reine Dateinamen, keine Pfade vom Server
+            var wanted = index.FindAll(candidate =>
+                !candidate.Name.Contains('/') && !candidate.Name.Contains('\\') && candidate.Name.EndsWith(".json", StringComparison.Ordinal));
+            result.Total = wanted.Count;
+            int done = 0;
+            foreach (var entry in wanted)
+            {
                 // A file is fetched again when its version differs or when the local copy is gone
                 // even though the version matches.
                 if (versions.Files.TryGetValue(entry.Name, out int known) && known == entry.Version && ServerData.Has(entry.Name))
+                {
+                    result.Unchanged++;
+                    progress?.Report((++done, wanted.Count));
                     continue;
-                string body = await Http.GetStringAsync(BaseUrl + "/data/" + entry.Name, cancel.Token);
-                // Parse throws on invalid JSON before Write, so a broken download never replaces
-                // the local file.
-                using var check = JsonDocument.Parse(body);   // nur parsbare JSON ablegen
-                ServerData.Write(entry.Name, body);
-                versions.Files[entry.Name] = entry.Version;
-                changed = true;
-            }
-            // An error in the middle aborts the loop before this line, so files already written
-            // stay on disk with their old version entry and are fetched again next time.
-            if (changed)
+                }
+                try
+                {
+                    string body = await Http.GetStringAsync(BaseUrl + "/data/" + entry.Name, cancel.Token);
+                    // Parse throws on invalid JSON before Write, so a broken download never replaces
+                    // the local file.
+                    using var check = JsonDocument.Parse(body);   // nur parsbare JSON ablegen
+                    ServerData.Write(entry.Name, body);
+                    versions.Files[entry.Name] = entry.Version;
+                    result.Updated.Add(entry.Name);
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    // Once the shared budget is spent every further request fails the same way;
+                    // the remaining files are left for the next start.
+                    result.TimedOut = true;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // A single broken file keeps its old local copy and version entry; the rest of
+                    // the index is still checked.
+                    GD.PushWarning("Spieldatei " + entry.Name + " nicht aktualisiert: " + ex.Message);
+                    result.Failed.Add(entry.Name);
+                }
+                progress?.Report((++done, wanted.Count));
+            }
+            // Files stored before a failed file or the end of the budget are recorded with their
+            // new version, so they are not fetched again next time.
+            if (result.Updated.Count > 0)
                 ServerData.WriteVersions(versions);
         }
         catch (Exception ex)
         {
             GD.PushWarning("Spieldaten vom Server nicht aktualisiert: " + ex.Message);
         }
+        return result;
     }
 
     private sealed class DataIndexEntry
@@ -436,4 +466,29 @@
         public string Name { get; set; } = "";
         public int Version { get; set; }
     }
+
+    /// <summary>Das Ergebnis eines Spieldaten-Abgleichs.</summary>
+    public sealed class DataSyncResult
+    {
+        /// <summary>Ob der Index des Servers gelesen werden konnte.</summary>
+        public bool Reached { get; internal set; }
+
+        /// <summary>Zahl der zulässigen Einträge im Index.</summary>
+        public int Total { get; internal set; }
+
+        /// <summary>Einträge, deren lokale Datei schon aktuell war.</summary>
+        public int Unchanged { get; internal set; }
+
+        /// <summary>Neu abgelegte Dateien.</summary>
+        public List<string> Updated { get; } = new();
+
+        /// <summary>Dateien, die nicht geholt, nicht gelesen oder nicht abgelegt werden konnten.</summary>
+        public List<string> Failed { get; } = new();
+
+        /// <summary>Ob das Zeitbudget ablief, bevor alle Dateien geprüft waren.</summary>
+        public bool TimedOut { get; internal set; }
+
+        /// <summary>Ob alle Dateien geprüft und alle abweichenden abgelegt wurden.</summary>
+        public bool Complete => Reached && !TimedOut && Failed.Count == 0;
+    }
 }
